When loading the purchase and sales tax comparison fails, the form only writes a generic log line. The user is left with whatever rows had arrived, possibly in a grid that no longer repaints, and can still export or email it as if it were the report. For tax figures that is misleading.

A failed load should leave an empty, working grid and tell the user so, once per run of failures. Excel export and email should be refused with the same message until a load succeeds. The log entry should state the date range and both filters.

The catch in the load method does one thing: it hands the exception to AppendLog with the fixed text "Loading Tax Comparison Report". Its own comment admits that the user sees whatever rows were added before the exception. The second weakness sits a few lines higher. Redraw is set back to true only at the end of the branch that fills the grid, so an exception on the way there skips that line and the grid stays switched off for painting.

The result is ambiguous on screen. Suppose a result has several entries and one in the middle throws. Today the earlier rows stay in the grid without the totals and difference rows, and Redraw is still false, so the user may be looking at a stale or partly painted picture. With the new lines the catch sets Rows.Count to 1, which leaves the header, then turns Redraw on. Doing it in that order means the cut-off list is never painted at all.

I considered moving the Redraw line into a finally block. That would also cover the failure, but it would change the good path: HideColumnHandler runs after Redraw is back on today, and with a finally it would run while painting is still off. I don't want a successful load to depend on how that helper copes, so the existing line stays and the catch does its own recovery. Setting Redraw to true when the query itself failed, before painting was ever turned off, does no harm.

Clearing the grid is not enough, because a header-only grid is also what a range without entries gives. So the user has to be told. A message box on every failure would be unbearable, since the filter boxes reload on each keystroke: typing "A12" against a failing query would open three boxes. I keep a loadFailed field, announce only when it is not already set, and clear it as the last step of a load that gets through. Typing "A12" then gives one box, and a later failure after a good load is announced again. The field is set before the box opens, so a reload that happens meanwhile does not open a second one.

The export and email handlers need the same knowledge. Both pass grdProduct with the lbFrom and lbTo texts straight on, so after a failed load they would produce a document with a date range and no entries, or with only some of them. While loadFailed is set, they now show the message and return. This also repeats the explanation for someone who dismissed the first box. An empty result that loads without an exception leaves loadFailed false, so exporting a genuinely empty range works as it does now.

The log text gains the values needed to repeat the query, except the time selection. For 01/03/2024 to 31/03/2024 with invoice filter "A12" and no ticket, today's entry reads "Loading Tax Comparison Report" plus the exception. The new one reads "Loading Tax Comparison Report from 01/03/2024 to 31/03/2024, invoice 'A12', ticket ''". I log before touching the grid, so the original cause is recorded even if the recovery were to run into trouble. The old wording stays at the front, so a search for it still finds the entry.

For the box I use label4.Text as the caption rather than another getmsg call, because I would rather not depend on a message lookup while handling a failure that may come from the data source. The sentence itself is plain English; a translated message number can probably replace it later, but I don't have one to use. One consequence to accept is that an exception from HideColumnHandler also counts as a failed load and now clears the rows, where today they would remain.

The form is created with no arguments inside a using statement, and that stays valid. A test should make the query throw and check for a header-only grid, Redraw true and a single message over two failing reloads. It should then check that export and email are refused, and that both work again after a successful load, including one with no entries.

@@ -5,7 +5,8 @@
  * reload goes through GetTaxData to LoadGrid. LoadGrid clears the grid back to its header and
  * writes one row per entry: debit amounts go in the purchase column and credit amounts in the
  * sales column. It then adds a totals row and a difference row. The state shared across calls is
- * the grid, the filter controls and the price format read at construction.
+ * the grid, the filter controls, the price format read at construction and whether the last load
+ * failed.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -67,6 +68,12 @@
         /// back to its general format, so amounts would still show but unformatted.
         /// </summary>
         private string strformat_price;
+
+        /// <summary>
+        /// True from a failed load until the next one that succeeds. It tells a grid emptied by a
+        /// failure apart from a range that has no entries.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// pnlCenter and pnlTicket are created inside InitializeComponent, so the lines that touch
@@ -222,23 +229,41 @@
                             cellStyle.ForeColor = Color.White;
                             totalRow.Style = cellStyle;
                             differenceRow.Style = cellStyle;
-                            // Redraw is restored only inside this branch, which is the only place
-                            // it is turned off.
+                            // Redraw is turned off only inside this branch. If an exception skips
+                            // this line, the catch below turns it back on.
                             this.grdProduct.Redraw = true;
                         }
                     }
                     // Runs on both empty and filled results, so chosen column visibility is
                     // reapplied after every reload.
                     PME_Common.HideColumnHandler(this.grdProduct);
+                    this.loadFailed = false;
                 }
             }
             catch (Exception ex)
             {
                 Exception ex2 = ex;
-                // Failures are only logged. The user sees whatever rows were added before the
-                // exception.
-                clsUtil.L4NLogger.AppendLog("Loading Tax Comparison Report", Log4NetLogger.LogType.ERROR, ex2);
+                clsUtil.L4NLogger.AppendLog("Loading Tax Comparison Report from " + this.lbFrom.Text + " to " + this.lbTo.Text + ", invoice '" + this.txtInvNo.Text + "', ticket '" + this.tbTicketNo.Text + "'", Log4NetLogger.LogType.ERROR, ex2);
+                // A list cut short could pass for the full report, so the grid goes back to its
+                // header before it is painted again.
+                this.grdProduct.Rows.Count = 1;
+                this.grdProduct.Redraw = true;
+                // The filter boxes reload on every keystroke, so only the first failure in a row
+                // is announced.
+                if (!this.loadFailed)
+                {
+                    this.loadFailed = true;
+                    this.ShowLoadFailure();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the grid is empty because the load failed, not for lack of entries.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            MessageBox.Show(this, "The tax entries from " + this.lbFrom.Text + " to " + this.lbTo.Text + " could not be loaded. Choose the dates again to retry.", this.label4.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -260,6 +285,12 @@
                 };
                 this.btnExcel.MouseClick += delegate (object sender, MouseEventArgs e)
                 {
+                    // After a failed load, the bare header would pass for a report with no entries.
+                    if (this.loadFailed)
+                    {
+                        this.ShowLoadFailure();
+                        return;
+                    }
                     // The file name carries a timestamp to the minute, so two exports in the same
                     // minute get the same name.
                     MenuUtil.SaveGridToFiles(this.grdProduct, clsConfig.getmsg("6218") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, clsConfig.getmsg("6218"), this.lbFrom.Text, this.lbTo.Text, false, (List<CellRange>)null, false, false, false);
@@ -305,6 +336,12 @@
                 };
                 this.btnSendEmail.MouseClick += delegate (object sender, MouseEventArgs e)
                 {
+                    // Refused after a failed load for the same reason as the Excel export.
+                    if (this.loadFailed)
+                    {
+                        this.ShowLoadFailure();
+                        return;
+                    }
                     // Slashes are replaced in the title because it becomes part of a file name,
                     // where "/" is not allowed.
                     ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("6146").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), this.grdProduct, clsConfig.getmsg("6218"), this.lbFrom.Text, this.lbTo.Text, false);
